A resource editor declared with this attribute needs a content key and a meta key written out separately, although both usually describe the same resource. Nothing ties the two together, so a typo or a half-finished rename leaves the file and its metadata under unrelated names. Let a declaration give the resource one name and have both keys follow from it, as the name plus `.content` and the name plus `.meta`. A key that is set explicitly must still win. Code that reads the stored values should be able to obtain the same keys. Declarations without a name must behave as today.

The attribute exposes NvsContentKey and NvsMetaKey as two independent strings, each documented as possibly null when not used. GetOptions copies them straight into the resource settings. So the only way to have a resource with both content and metadata is to spell out two keys on the declaration, and the class has no notion that they belong together.

That is awkward because the two keys normally share a stem. A declaration with NvsContentKey set to "Logo.content" and NvsMetaKey set to "Lgo.meta" is accepted and passed on as it stands. The content then lands under one stem and the metadata under another, and nothing in this class can tell that this was a slip. The same pair probably has to be repeated wherever the stored values are read, which gives the strings another place to drift apart.

I want a single optional property, NvsResourceName, from which both keys can be derived. With NvsResourceName set to "Logo" and neither key given, the present settings would carry null for both keys, since there is nothing else to take them from. With the new lines they carry "Logo.content" and "Logo.meta". The suffixes sit in two private constants, so the convention is written down once.

Explicit keys have to keep precedence, because existing declarations rely on them and because somebody may need one unusual key. I use the null-coalescing operator per key, so the fallback applies to each independently. A declaration with NvsContentKey = "CompanyLogo" and NvsResourceName = "Logo" gives "CompanyLogo" for the content and "Logo.meta" for the metadata. An explicit empty string is also left alone, since it is not null and is passed through today.

One consequence deserves a line in the documentation: naming a resource supplies both keys, so a declaration that wants content without metadata cannot use the name and then leave the meta key null to switch it off. Such a declaration should keep setting NvsContentKey alone, which works exactly as now. I considered a separate flag to suppress one of the keys, but that adds another option for a case the existing property already covers.

An alternative is to do the derivation inside the property getters, or to fill in the keys when the name is set. Setting them from the name's setter would make the result depend on the order in which named attribute arguments are assigned, which is fragile. Changing the getters would blur the difference between what was declared and what was inferred, and code that inspects NvsContentKey for null would get a different meaning. Resolving in GetOptions avoids both, and the properties still report just what the declaration said.

A derived key is only useful if the code that loads the resource can arrive at the same string. For that reason I make the derivation available as two public static methods, GetNvsContentKey and GetNvsMetaKey, and let GetOptions use those same methods. A reader can pass "Logo" and get "Logo.content" without copying the suffix. Keeping the suffix constants private means there is one supported way to build a key, and other assemblies do not bake the literals in.

A null or empty name needs care. Plain concatenation would turn a missing name into ".content" and ".meta", and every unnamed declaration without explicit keys in a namespace would then point at the same entries. Both methods therefore return null for a null or empty name. In GetOptions that means a declaration with no name and no keys still yields null for both, and one with only NvsContentKey set still yields that key and a null meta key. I do not trim or otherwise tidy the name, because silently altering it would make the stored key differ from what the declaration shows.

The editor itself should not need to know about any of this. The settings object gets its keys through the same two members as before, and the name is not sent along, so no new field appears in what the editor receives. What does change is the key of a resource whose declaration is switched from explicit keys to a name, if the old keys do not follow the convention. Values already saved under the old keys are not moved, and I say so in the property's remarks.

A test should pin down the resolved keys from GetOptions for four declarations: no name and no keys, explicit keys only, a name only, and a name with one explicit key. The settings type is private, so the test probably has to serialize the options and look at the output. Separate checks on the two static methods should cover "Logo", null and the empty string. It is also worth asserting that NvsContentKey and NvsMetaKey remain null after GetOptions when only the name was declared.

@@ -9,6 +9,16 @@
     /// </summary>
     public class NvsResourceEditorAttribute : ExtendedJsonConfEditorAttribute
     {
+        /// <summary>
+        /// Appended to the resource name to form the content key.
+        /// </summary>
+        private const string ContentKeySuffix = ".content";
+
+        /// <summary>
+        /// Appended to the resource name to form the meta key.
+        /// </summary>
+        private const string MetaKeySuffix = ".meta";
+
         /// <summary>
         /// Creates an instance of the <see cref="NvsResourceEditorAttribute"/>-class
         /// with the specified <see cref="NvsNamespace"/>.
@@ -73,6 +83,16 @@
         public MFNamedValueType NvsType { get; set; } = MFNamedValueType.MFNamedValueTypeFile;
 
         /// <summary>
+        /// Name of the resource (optional). Supplies both the content key and the meta key
+        /// when those are not set explicitly.
+        /// </summary>
+        /// <remarks>
+        /// To store content without metadata, set only <see cref="NvsContentKey"/> instead.
+        /// Values already saved under other keys are not moved when a name is taken into use.
+        /// </remarks>
+        public string NvsResourceName { get; set; }
+
+        /// <summary>
         /// Defaults to true, so content is encoded as Base64 unless turned off.
         /// </summary>
         public bool Base64Encode { get; set; } = true;
@@ -84,11 +104,13 @@
 
         /// <summary>
         /// Nvs content key (can be null if not used).
+        /// When null, the key is derived from <see cref="NvsResourceName"/> if that is set.
         /// </summary>
         public string NvsContentKey { get; set; }
 
         /// <summary>
         /// Nvs meta key (can be null if not used).
+        /// When null, the key is derived from <see cref="NvsResourceName"/> if that is set.
         /// </summary>
         public string NvsMetaKey { get; set; }
 
@@ -130,8 +152,9 @@
             { 
                 NvsType = this.NvsType,
                 NvsNs = this.NvsNamespace,
-                NvsContentKey = this.NvsContentKey,
-                NvsMetaKey = this.NvsMetaKey,
+                // Explicit keys win over the ones derived from the resource name.
+                NvsContentKey = this.NvsContentKey ?? GetNvsContentKey(this.NvsResourceName),
+                NvsMetaKey = this.NvsMetaKey ?? GetNvsMetaKey(this.NvsResourceName),
                 MaxSize = this.MaxSize,
                 AllowedExtensions = this.AllowedExtensions,
                 Filters = this.Filters,
@@ -140,5 +163,25 @@
             };
             return baseOptions;
         }
+
+        /// <summary>
+        /// Returns the content key used for a resource with the given name.
+        /// </summary>
+        /// <param name="resourceName">Resource name, as in <see cref="NvsResourceName"/>.</param>
+        /// <returns>The content key, or null if the name is null or empty.</returns>
+        public static string GetNvsContentKey(string resourceName)
+        {
+            return string.IsNullOrEmpty(resourceName) ? null : resourceName + ContentKeySuffix;
+        }
+
+        /// <summary>
+        /// Returns the meta key used for a resource with the given name.
+        /// </summary>
+        /// <param name="resourceName">Resource name, as in <see cref="NvsResourceName"/>.</param>
+        /// <returns>The meta key, or null if the name is null or empty.</returns>
+        public static string GetNvsMetaKey(string resourceName)
+        {
+            return string.IsNullOrEmpty(resourceName) ? null : resourceName + MetaKeySuffix;
+        }
     }
 }
